Auto-wiring only finds a view model when its type sits in the same assembly as the view and its full name is the view's name with ".Views." replaced by ".ViewModels." plus "ViewModel". A view defined in a platform project never finds a view model that lives in the shared project. A view whose name does not follow the pattern cannot be wired at all. It silently keeps its old BindingContext. Platform startup code should be able to pair a view with a view model explicitly. A platform view should also find a uniquely named view model in the shared assembly.

Today the attached property's change callback does all the work inline. It takes the view's runtime type and swaps ".Views." for ".ViewModels." in the full name. It appends "ViewModel" and qualifies the result with the view's own assembly name. Then it calls Type.GetType. If that returns null, nothing happens and the view keeps whatever BindingContext it had. The container is only consulted once a type has been found. So the whole lookup depends on one string convention tied to the view's assembly.

The assembly qualification is the part that bites. The type name carries the view's assembly, so Type.GetType looks in that assembly only. The program already has platform entry points, an Android activity and a desktop Program. Both call ViewModelLocator.Register at startup to add platform services such as IDeviceInfo and ILoggerProvider. Those projects can also contain their own pages. Take a page such as OrderCentral.Xamarin.Droid.Views.ScannerPage declared in the Android assembly. It produces "OrderCentral.Xamarin.Droid.ViewModels.ScannerPageViewModel, <Android assembly>". That type will not exist if the view model is shared code. Type.GetType returns null, and the page stays unwired with no hint why. The second gap is naming. A view that cannot or should not be renamed has no way to reach a view model today, because the callback offers no hook.

I want two things. The first is an explicit pairing that platform code can register next to its existing Register calls and that always wins. The second is a fallback lookup in the shared assembly, the one that contains ViewModelLocator itself, when the view comes from somewhere else. The existing convention stays exactly as it is and is tried between those two. A view that wires up today therefore wires up to the same type tomorrow.

The code itself suggests one alternative: register view models in the container under the view type, or resolve by a keyed name. The container is built for interface-to-implementation registrations, and the class comment stresses that view models are deliberately not registered. Keying them by view would change that and muddle the container. A separate Dictionary from view type to view model type keeps the mapping concern in the locator. Construction stays with TinyIoC through the unchanged container.Resolve(viewModelType) call. The new generic RegisterViewModel<TView, TViewModel> constrains TView to Element, because the callback only wires Elements, and TViewModel to class. A later call for the same view overwrites the earlier one through the indexer, so a platform can override a shared pairing. It does not throw for a duplicate key.

I also pull the lookup out of the callback into a public GetViewModelType(Type). The callback then reads simply: find the type, and if there is one, resolve it and assign it. Having the lookup as its own method also gives tests something to call without creating a Xamarin.Forms element and toggling the attached property. It returns null for "no view model", matching what Type.GetType already returned inside the callback. The callback's null check therefore keeps its meaning.

For the fallback I search by simple name in the shared assembly's DefinedTypes. Rewriting the namespace would not help for a platform view: "OrderCentral.Xamarin.Droid.ViewModels" is not a namespace in the shared project. The search keeps only non-abstract classes named view name plus "ViewModel". I accept the result only when exactly one such type exists. Taking two candidates and checking the count is enough to tell unique from ambiguous without scanning further. If two shared view models share a simple name in different namespaces, guessing would bind the wrong one. Returning null in that case leaves the view as it is today, and the explicit mapping is the cure. Abstract classes are skipped because TinyIoC could not construct them anyway.

The fallback is skipped when the view's assembly is the shared assembly. In that case the convention has already searched it, and a name search there could newly bind a view whose namespace layout deliberately kept it unwired. Shared views therefore behave exactly as before. Only views from other assemblies can pick up a view model they could not find before. That is the behavioural difference a caller may notice, and it is the one asked for.

Walking two examples through the new method. OrderCentral.Xamarin.Views.SearchPage in the shared assembly has no mapping. The convention builds "OrderCentral.Xamarin.ViewModels.SearchPageViewModel, <shared assembly>" and finds it, the same result as now. The Android ScannerPage has no mapping either. The convention fails as before, but the assembly differs from the shared one, so the name search for "ScannerPageViewModel" runs. Under the old code the result was null and no wiring. Under the new code, if exactly one such class exists in shared code, it is resolved from the container. If the platform had instead called RegisterViewModel<ScannerPage, SomeOtherViewModel>(), that type would win before any string work happens.

The lookup needs System.Linq for Where, Take and ToList, and System.Collections.Generic for the dictionary, so both usings go in. GetTypeInfo comes from System.Reflection, which is already imported, and DefinedTypes yields TypeInfo. I convert the match back with AsType so the return type lines up with Type.GetType's result. The existing inline comments move into the new method unchanged, with the arrow example and the note about the view's own assembly. The comment that promised Type.GetType's null means "keeps its current BindingContext" is cut back to its first clause, since null no longer ends the search there.

Several comments become inaccurate and need mending. The file header says a view gets "the view model of the same name". The class summary says the callback turns the view's type name into a view model type. The callback's own summary describes only the true/Element gate. I extend each to mention explicit pairings and the shared-assembly fallback. I leave the false-value behaviour described as it is, because the gate is untouched.

Thread safety of the dictionary is a fair question. Registrations are expected during platform startup, the same window in which the existing Register calls happen, before the App and its pages exist. Reads happen on the UI thread during page construction. I keep a plain Dictionary, in line with how the file treats the container's setup, rather than introducing locking the file has never needed.

Edge cases worth pinning down in tests follow from this. An explicit mapping beats a convention match for the same view. A repeated registration replaces the earlier one. A shared-assembly view with no conventional view model still yields null even if some class elsewhere in the shared assembly has the matching simple name. A foreign-assembly view with one matching shared class yields that class. The same view with two matching classes in different shared namespaces yields null. Abstract matches are ignored. A final check through the attached property should confirm that setting it to false still leaves the BindingContext alone.

Nothing else in the file changes. The service registrations, the singleton Register used by the desktop and Android startup code, and Resolve used by ViewModelBase keep their signatures and behaviour. The existing platform lines compile and do what they did before.

@@ -1,10 +1,13 @@
 /*
  * The app's container (TinyIoC). The shared services, repositories and the REST client are
  * registered here; the platform registers its own (logger, database, device) before the App is
- * built. AutoWireViewModel gives a view the view model of the same name as its BindingContext.
+ * built. AutoWireViewModel gives a view the view model of the same name as its BindingContext,
+ * unless the view has been paired with a view model explicitly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using OrderCentral.Xamarin.BusinessLogic;
 using OrderCentral.Xamarin.DataAccess.Abstractions;
@@ -24,11 +27,14 @@
     /// is first used. Views opt in through the AutoWireViewModel attached property; its change
     /// callback turns the view's type name into a view model type, and the container builds it.
     /// View models are not registered; the container creates them from their constructors and fills
-    /// in the registered services.
+    /// in the registered services. Explicit view-to-view-model pairings take precedence over the
+    /// name convention, and views from other assemblies may also find their view model by simple
+    /// name in this assembly.
     /// </summary>
     public static class ViewModelLocator
     {
         static readonly TinyIoCContainer container = new TinyIoCContainer();
+        static readonly Dictionary<Type, Type> viewModelMappings = new Dictionary<Type, Type>();
 
         public static readonly BindableProperty AutoWireViewModelProperty =
             BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), default(bool), propertyChanged: OnAutoWireViewModelChanged);
@@ -83,6 +89,16 @@
         }
 
         /// <summary>
+        /// Pairs a view with a view model explicitly. The pairing wins over the name convention, so a
+        /// view whose name or assembly does not follow it can still be auto-wired. A later call for
+        /// the same view replaces the earlier pairing.
+        /// </summary>
+        public static void RegisterViewModel<TView, TViewModel>() where TView : Element where TViewModel : class
+        {
+            viewModelMappings[typeof(TView)] = typeof(TViewModel);
+        }
+
+        /// <summary>
         /// Also used by ViewModelBase's constructor, so any view model construction depends on this
         /// container.
         /// </summary>
@@ -92,9 +108,52 @@
         }
 
         /// <summary>
+        /// Finds the view model type for a view type, or returns null when there is none. An explicit
+        /// pairing is used first, then the name convention in the view's own assembly, and finally,
+        /// for views from other assemblies, a lookup by simple name in this assembly.
+        /// </summary>
+        public static Type GetViewModelType(Type viewType)
+        {
+            Type mappedType;
+            if (viewModelMappings.TryGetValue(viewType, out mappedType))
+            {
+                return mappedType;
+            }
+
+            // OrderCentral.Xamarin.Views.SearchPage → OrderCentral.Xamarin.ViewModels.SearchPageViewModel
+            // The name is qualified with the view's own assembly, so Type.GetType searches that
+            // assembly. A view whose namespace lacks ".Views." only gets "ViewModel" appended to
+            // its full name.
+            var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}ViewModel, {1}",
+                viewType.FullName.Replace(".Views.", ".ViewModels."), viewType.GetTypeInfo().Assembly.FullName);
+            // Returns null instead of throwing when no such type exists.
+            var viewModelType = Type.GetType(viewModelName);
+            if (viewModelType != null)
+            {
+                return viewModelType;
+            }
+
+            // A view from another assembly (a platform project) may use a view model kept in this
+            // shared assembly. Only one non-abstract class of that simple name counts; with none or
+            // several, the view is left unwired.
+            var sharedAssembly = typeof(ViewModelLocator).GetTypeInfo().Assembly;
+            if (viewType.GetTypeInfo().Assembly == sharedAssembly)
+            {
+                return null;
+            }
+
+            var simpleName = viewType.Name + "ViewModel";
+            var candidates = sharedAssembly.DefinedTypes
+                .Where(t => t.Name == simpleName && t.IsClass && !t.IsAbstract)
+                .Take(2)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0].AsType() : null;
+        }
+
+        /// <summary>
         /// Runs when the attached property changes. Wiring happens only when the new value is true
         /// and the bindable object is an Element; setting it back to false leaves the existing
-        /// BindingContext in place.
+        /// BindingContext in place. When no view model type is found, the BindingContext also stays.
         /// </summary>
         static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -104,16 +163,7 @@
                 return;
             }
 
-            // OrderCentral.Xamarin.Views.SearchPage → OrderCentral.Xamarin.ViewModels.SearchPageViewModel
-            var viewType = view.GetType();
-            // The name is qualified with the view's own assembly, so Type.GetType searches that
-            // assembly. A view whose namespace lacks ".Views." only gets "ViewModel" appended to
-            // its full name.
-            var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}ViewModel, {1}",
-                viewType.FullName.Replace(".Views.", ".ViewModels."), viewType.GetTypeInfo().Assembly.FullName);
-            // Returns null instead of throwing when no such type exists, and the view then keeps
-            // its current BindingContext.
-            var viewModelType = Type.GetType(viewModelName);
+            var viewModelType = GetViewModelType(view.GetType());
             if (viewModelType != null)
             {
                 view.BindingContext = container.Resolve(viewModelType);
